When the level-up popup opens, the whole star row is already in its final state, so the one thing the player has earned slides in with no emphasis. We want an optional reveal in which the earned stars light up one after another once the popup is shown, with the delay between stars set in the inspector. It should cover the normal row and the level 4 row, whether the level is set before or after the popup is shown. A popup hidden partway should leave with its full row. Popups that don't set a delay must look exactly as they do now.

SetLevelIcon assigns every star sprite in a single pass. For level 4 each entry of m_AmazingStarList gets m_StarSpriteList[2]; for any other level the entries of m_StarList whose index is below level get sprite 0, and the comment there says the rest get sprite 1. Show only activates the object and starts the fade and the frame. Nothing between the two has any notion of time, so the row is complete the first moment it can be seen.

The star assignment only knows the level, so there is no way to ask it for a row that is partly lit. That is the real gap. I want the same drawing code to take a second input, the number of stars lit so far, while the level keeps deciding which row and which sprites are used. The finished row is then just the case where that number is larger than any list.

I prefer this to a separate routine that darkens and relights renderers on its own. Such a routine would repeat the level 4 rule and the choice between sprites 0 and 1, and the two copies could drift apart. With one drawing method, each step of the reveal is a complete and valid row, and the last step matches what SetLevelIcon produces today.

For the timing I use a coroutine on the popup itself. A per-frame Update with a timer would also work, but it would run for the whole life of every open popup, including those that don't use the option. A coroutine only exists while stars are being lit, and Unity ends it when the object is deactivated, which is what Hide does at the end through its delegate. I start and stop it by name, which needs no stored handle.

The order of calls matters. The level can be set while the popup is still inactive, and Unity refuses to start a coroutine on an inactive object. It can equally be set after Show. So SetLevelIcon remembers the level, draws the full row, and then tries to start the reveal, and Show tries as well. The attempt does nothing unless the delay is above zero, a level has been set and the object is active in the hierarchy. Any running reveal is stopped first, so setting the level right after Show restarts the count and never leaves two coroutines writing to the same renderers.

Take level 2 over three normal stars. Today the sprites are 0, 0, 1 immediately. With a delay of 0.2 seconds, the row starts as 1, 1, 1, becomes 0, 1, 1 after about 0.2 seconds and 0, 0, 1 after about 0.4, where it stays. The first step runs inside the start call itself, so the full row is not rendered for a frame before going dark. With a delay of 0 no coroutine starts, and the result is 0, 0, 1 at once, as before.

Level 4 needs its own treatment because the amazing row has no unlit sprite in this code. I leave its unlit entries empty and fill them with sprite 2 as they are reached. If that list held three entries, the row would go from three empty slots to one, two and then three amazing stars, with the normal stars cleared throughout. The number of steps is the length of the amazing list there, and for other levels the smaller of the level and the length of the normal list, so a short list adds no idle waiting at the end.

Hide can arrive in the middle of the reveal, for example if the player confirms quickly. Letting the frame animate out with half a row would show the wrong level, so Hide stops the reveal and draws the full row before the fade and frame begin to leave. If no level was ever set it leaves the stars alone. An ancestor being deactivated mid-reveal is different: it ends the coroutine without going through Hide, and the row stays partial until the next Show, Hide or level change. I accept that for a popup this short-lived.

The delay follows Unity's scaled time, so a game that sets the time scale to zero while the popup is open would hold the reveal at its first step. Whether any screen does that still has to be checked before the option is switched on there. The count also begins together with the slide-in, so a very small delay may light the first star while the frame is still moving; that is a matter of tuning the value.

A test should pin the zero-delay rows for a normal level and for level 4, since existing popups rely on them. With a positive delay it should check the unlit first step, the final row, setting the level both before and after Show, and a Hide partway that ends on the full row.

@@ -34,6 +34,12 @@
 		private List<Sprite> m_FontSpriteList;
 		[SerializeField]
 		private List<Sprite> m_StarSpriteList;
+		// Seconds between the earned stars lighting up after Show; 0 shows the full row at once.
+		[SerializeField]
+		private float m_StarInterval = 0.0f;
+
+		// The level last given to SetLevelIcon, or 0 before the first call.
+		private int m_Level;
 
 		private System.Action m_OKCallback;
 		private SlideListItemBaseNonCollider m_FadeItem;
@@ -74,10 +80,13 @@
 			gameObject.SetActive( true );
 			m_FadeItem.Show( true );
 			m_SlideItem.Show( true );
+			StartStarReveal();
 		}
 
 		public void Hide( bool anim )
 		{
+			// A popup hidden partway through the reveal leaves with its full star row.
+			FinishStarReveal();
 			m_FadeItem.Hide( anim );
 			// Deactivation waits for the frame's hide to finish, so the object stays active while
 			// the animation runs.
@@ -101,12 +110,51 @@
 			m_Font.sprite = m_FontSpriteList[ index ];
 			
 
-			// Level 4 switches to the amazing star row with sprite 2 and clears every normal star.
-			if( level == 4 )
+			m_Level = level;
+			DrawStars( int.MaxValue );
+			StartStarReveal();
+		}
+
+		// Does nothing while the popup is inactive, as coroutines cannot start then; Show tries again.
+		private void StartStarReveal()
+		{
+			StopCoroutine( "RevealStars" );
+			if( m_StarInterval > 0.0f && m_Level > 0 && gameObject.activeInHierarchy )
+			{
+				StartCoroutine( "RevealStars" );
+			}
+		}
+
+		private void FinishStarReveal()
+		{
+			StopCoroutine( "RevealStars" );
+			if( m_Level > 0 )
+			{
+				DrawStars( int.MaxValue );
+			}
+		}
+
+		private System.Collections.IEnumerator RevealStars()
+		{
+			int total = ( m_Level == 4 ) ? m_AmazingStarList.Count : Mathf.Min( m_Level, m_StarList.Count );
+			for( int lit= 0 ; lit< total ; lit++ )
+			{
+				DrawStars( lit );
+				yield return new WaitForSeconds( m_StarInterval );
+			}
+			DrawStars( total );
+		}
+
+		// Draws both star rows for m_Level with at most the first litCount stars lit.
+		private void DrawStars( int litCount )
+		{
+			// Level 4 switches to the amazing star row and clears every normal star. Lit amazing
+			// stars use sprite 2, and the others stay empty.
+			if( m_Level == 4 )
 			{
 				for( int j= 0 ; j< m_AmazingStarList.Count ; j++ )
 				{
-					m_AmazingStarList[ j ].sprite = m_StarSpriteList[2];
+					m_AmazingStarList[ j ].sprite = ( j < litCount ) ? m_StarSpriteList[2] : null;
 				}
 
 
@@ -123,11 +171,11 @@
 				}
 
 
-				// Other levels give the stars below index level sprite 0 and the rest sprite 1:
-				// level 2 over three stars gives 0, 0, 1.
+				// Other levels give the lit stars below index level sprite 0 and the rest sprite 1:
+				// level 2 over three stars gives 0, 0, 1 when fully lit and 0, 1, 1 with one lit.
 				for( int i= 0; i< m_StarList.Count ; i++ )
 				{
-					if( i < level )
+					if( i < m_Level && i < litCount )
 					{
 						m_StarList[ i ].sprite = m_StarSpriteList[0];
 					}
